The mapping tests prove that table names, key order and two specific links come out as the models intend. The per-column attributes, however, are barely checked. A [Column] name or a [DatabaseGenerated] option on any model property is only verified in one place: the threshold key's store-generated setting. A renamed column, a [DatabaseGenerated] option that conventions quietly override, or a [NotMapped] property that still gets a column would all pass unnoticed. Every [Table] class should have its named columns, generated settings and unmapped properties checked against its attributes, the same way tables and keys already are.

The tests build one model from every class carrying [Table] and read it back. The first fact compares the store table names and the conceptual key order against the attributes on every class. Below the table level the checks are hand-picked. ScriptMachinesLinkThroughRisMonitoringScriptKeyWithNoAddedColumn lists the columns of one store entity type. ThresholdKeyIsStoredAsTheCallerSetsIt checks the StoreGeneratedPattern of one key. Nothing walks the properties of every class to confirm that what the attributes ask for at column level is what the store model holds.

That gap matters because column attributes are where code-first conventions and annotations meet. By convention, an integer key becomes an identity column. An explicit [DatabaseGenerated(DatabaseGeneratedOption.None)] is the only thing that stops that, and it is easy to drop by accident. A [Column] name that is misspelled still produces a model; the column just gets the wrong name. A property that should be [NotMapped] and is not simply gains a column. None of this would fail any existing test unless it happened to hit the threshold key or the script machine table.

What I want is a fact shaped like the key-order check: driven entirely by the attributes on each [Table] class, so it covers new classes without being edited. For each type in TableTypes it looks at the properties that say something about their column. Those are a [Column] with a Name, a [DatabaseGenerated], or a [NotMapped]. I deliberately do not check every public property. Navigation properties and collections have no column, and telling them apart from scalars by reflection would mean guessing at the model's conventions. Restricting the check to properties that carry a column-level attribute keeps it to exactly what the code declares.

To find a property's store column I need a small private helper. It takes the class and the property, and finds the store entity type by the class name; ScriptMachinesLinkThroughRisMonitoringScriptKeyWithNoAddedColumn already relies on store entity types keeping the class name. It then looks for the property whose name is the [Column] Name, or the property name when no name is given. It uses SingleOrDefault on the column rather than Single. That way a missing column comes back as null, and the test can say which Class.Property has no column, instead of failing inside a lambda with a bare "sequence contains no matching element". I keep it private: unlike LinkKey, nothing else needs it. LinkKey itself stays exactly as it is, since other tests call it.

For a [DatabaseGenerated] property, the store column's StoreGeneratedPattern must match the attribute's DatabaseGeneratedOption. Both enums use the names None, Identity and Computed. I compare their ToString values rather than casting one to the other, so the assertion does not rest on the two enums happening to share numeric values, and a failure prints readable names. I considered reading the conceptual property's annotation instead, but the store side is what a database would actually receive. The threshold test already reads the store side, so the new check agrees with it.

Take a hypothetical property Code with [Column("CodeText")] and [DatabaseGenerated(DatabaseGeneratedOption.Computed)]. Today no test looks at it. With the new fact, the helper looks up "CodeText" in that class's store entity type. The test asserts the column exists and that its pattern prints "Computed". If the Column name were dropped, the column would be called "Code". The lookup would then use "Code" as well, so it would still find the column and the test would still pass.

For a [NotMapped] property, the helper is asked for a column by the same naming rule and must return null. If a hypothetical Display property is marked [NotMapped], there must be no "Display" column in that table. A NotMapped property is also skipped for the other two checks, because it has no column to compare. Edge cases are few. A class with none of these attributes contributes nothing, and the loop passes over it. Inherited properties are returned by GetProperties and map to the derived table in the model built here, so they are checked with the class that registers them.

The existing specific tests stay. ThresholdKeyIsStoredAsTheCallerSetsIt pins the threshold key even if its attribute were removed, which the new fact cannot do, because it only checks what is declared. The script machine column list likewise pins the absence of an extra foreign key column, which is about conventions rather than attributes. The new fact sharpens coverage and loosens nothing.

The header comment lists what the tests check, so I add column names and unmapped properties to it. I also extend the class summary to say that column-level attributes are read from the same classes. No import is needed: ColumnAttribute, DatabaseGeneratedAttribute and NotMappedAttribute all live in System.ComponentModel.DataAnnotations.Schema, which is already imported. EdmProperty and EntityType come from the metadata namespace already in use.

What the fact pins down is the agreement, for every [Table] class, between declared column attributes and the compiled store model: named columns exist under their names, generated settings are the ones declared, and unmapped properties have no column. Because it reads the shared lazy context, it costs no extra model build. A build failure still surfaces in whichever test reads Metadata first, exactly as before.

@@ -2,7 +2,8 @@
  * Collects every type in the models assembly that carries [Table], registers each with a
  * DbModelBuilder, and compiles the model into an ObjectContext over an unopened SqlConnection. The
  * tests then read the conceptual and store metadata of that context to check table names, key
- * order, link keys and store-generated settings. The context is built once, lazily, and is shared
+ * order, link keys, column names, unmapped properties and store-generated settings. The context
+ * is built once, lazily, and is shared
  * by every test here and by LinkKey, which the monitoring tests also call.
  */
 using CentralManagement.Models;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Builds the Entity Framework 6 model that a caller's DbContext would build from every [Table]
-    /// class, with no database: the connection is never opened.
+    /// class, with no database: the connection is never opened. Column-level attributes on those
+    /// classes ([Column] names, [DatabaseGenerated] and [NotMapped]) are checked against the same
+    /// model.
     /// </summary>
     public class TableMappingTests
     {
@@ -74,6 +77,20 @@
             return constraint == null ? null : constraint.ToRole.GetEntityType().Name + "." + constraint.ToProperties.Single().Name;
         }
 
+        /// <summary>
+        /// The store column of a property of a [Table] class, found by its [Column] name when one
+        /// is given and by the property name otherwise, or null when the table has no such column.
+        /// </summary>
+        private static EdmProperty StoreColumn(Type type, PropertyInfo property)
+        {
+            // Store entity types keep the class name, as the other tests here rely on. Single
+            // throws if the class has no store entity type; SingleOrDefault lets the caller name
+            // the property when its column is missing.
+            var name = property.GetCustomAttribute<ColumnAttribute>()?.Name ?? property.Name;
+            return Metadata.GetItems<EntityType>(DataSpace.SSpace).Single(e => e.Name == type.Name)
+                .Properties.SingleOrDefault(p => p.Name == name);
+        }
+
         [Fact]
         public void EveryTableClassMapsToItsTableAndKeyAndCanBeCreated()
         {
@@ -117,6 +134,39 @@
         }
 
         [Fact]
+        public void EveryColumnAttributeMatchesItsStoreColumn()
+        {
+            foreach (var type in TableTypes)
+            {
+                foreach (var property in type.GetProperties())
+                {
+                    var where = type.Name + "." + property.Name;
+                    // A NotMapped property must have no column under the name it would get.
+                    if (property.GetCustomAttribute<NotMappedAttribute>() != null)
+                    {
+                        Assert.True(StoreColumn(type, property) == null, where + " is NotMapped but has a store column");
+                        continue;
+                    }
+                    // Only properties that declare something about their column are checked, so
+                    // navigation properties, which have none, are never looked up.
+                    var generated = property.GetCustomAttribute<DatabaseGeneratedAttribute>();
+                    if (property.GetCustomAttribute<ColumnAttribute>()?.Name == null && generated == null)
+                    {
+                        continue;
+                    }
+                    var column = StoreColumn(type, property);
+                    Assert.True(column != null, where + " has no store column");
+                    if (generated != null)
+                    {
+                        // DatabaseGeneratedOption and StoreGeneratedPattern share the names None,
+                        // Identity and Computed, so the names are compared.
+                        Assert.Equal(generated.DatabaseGeneratedOption.ToString(), column.StoreGeneratedPattern.ToString());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void TaskScheduleLinksToItsTaskThroughTaskKey()
         {
             Assert.Equal("AppServTaskSchedule.TaskKey", LinkKey(nameof(AppServTaskSchedule), nameof(AppServTask)));
